Checking whether a row of the itemizado grid is being edited walks through every item in the grid, and the walk is longest in the usual case, when nothing is being edited. On a long itemizado, that cost is paid each time the question is asked. The check should cost the same whatever the number of rows, and give the same answers as today.

IsGridEditing loops over ItemGrid.Items, asks the ItemContainerGenerator for the container of each item, and returns true at the first DataGridRow whose IsEditing is set. Rows that are not realised yield null and are skipped, but the lookup is still made for each of them. The worst case is therefore the common one: with no edit open, the loop runs to the end before it can say false. The method is probably asked from the key handling of the grid, possibly more than once for a single key, so a held arrow key on a large itemizado would repeat the whole walk over and over.

The grid already tells the view which row matters. OnGridBeginningEdit receives the row in e.Row before an edit opens, so I can keep that container in a field and read its IsEditing later. I record it as the first statement, ahead of the read-only test, so that every announced edit is noted, including one that is then cancelled. A cancelled start does no harm, because the field is only a candidate and the grid's own IsEditing flag still decides. I prefer this to a boolean switched on and off by edit events: a row can stay in edit after one of its cells has ended, and a hand-kept flag could drift from the grid. Walking only the realised rows through the visual tree would also help, but it still costs a walk and depends on the panel structure.

The delicate case is a container the grid has let go, for instance after the rows are rebuilt. The present loop can only find containers that are still attached to an item, whereas a remembered reference outlives that. If such a row kept IsEditing set, the view would believe it is editing indefinitely. So the new check also asks ItemFromContainer for the row's item and treats DependencyProperty.UnsetValue as not editing. Holding one row reference between edits is a negligible cost, and the next edit replaces it.

Take a grid of 2000 items with no edit open. Today the loop makes 2000 container lookups and returns false. With the remembered row, the field is either null or a row whose IsEditing is false, and the answer is false without any lookup. If the item at index 1500 is being edited, the loop makes 1501 lookups before returning true; the new check reads one property, makes one ItemFromContainer call and returns true as well.

A test on a live grid should pin down false before any edit, true once BeginEdit succeeds, true still after a cell commit that leaves the row in edit, and false after the row is committed or cancelled. It should also cover a start refused by a read-only view model, and replacing the items after an edit. One thing still has to be checked: that OnGridBeginningEdit is attached to ItemGrid in the markup, since the answer now rests on it. The comment above IsGridEditing describes a linear scan, so it has to change too.

@@ -32,6 +32,11 @@
     /// model or no edit is pending.
     /// </summary>
     private ProjectFileData? _cellPreEditSnapshot;
+    /// <summary>
+    /// Row of the latest BeginningEdit, even if that edit was cancelled or has ended. It is only
+    /// the candidate that IsGridEditing examines, not proof that an edit is open.
+    /// </summary>
+    private DataGridRow? _lastEditRow;
 
     public ItemizadoView()
     {
@@ -363,6 +368,9 @@
     /// </summary>
     private void OnGridBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
     {
+        // Recorded before any cancellation, so IsGridEditing never has to search for the row.
+        _lastEditRow = e.Row;
+
         if (Vm?.IsReadOnly == true)
         {
             e.Cancel = true;
@@ -697,20 +705,19 @@
     }
 
     /// <summary>
-    /// Checks only rows that have generated containers, since ContainerFromItem returns null for
-    /// rows that are not realised. The scan grows linearly with the item count.
+    /// Examines only the row of the latest BeginningEdit, since no other row can be in edit. The
+    /// cost does not depend on the item count, which matters because this runs on key presses.
     /// </summary>
     private bool IsGridEditing()
     {
-        foreach (var item in ItemGrid.Items)
-        {
-            if (ItemGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row && row.IsEditing)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (_lastEditRow is not { IsEditing: true } row)
+        {
+            return false;
+        }
+
+        // A container the grid has released has no item any more, and its IsEditing is stale.
+        var item = ItemGrid.ItemContainerGenerator.ItemFromContainer(row);
+        return !ReferenceEquals(item, DependencyProperty.UnsetValue);
     }
 
     /// <summary>
